The left and right arrow handlers on the character selection screen each spell out all five characters by hand, in five near-identical branches that switch every object on or off. Start repeats the same pattern once more. The wrap-around rule, 1 to 5 going left and 5 to 1 going right, lives only in which object each branch happens to activate. A slip in any one of them goes unnoticed. The stepping logic should exist once and follow the order of the five character slots, with wrap-around in both directions. Behaviour must not change: the same slot becomes visible for every click, a click with no visible character still does nothing, and the public character fields stay as they are.

The controller keeps no index of its own. GetCurrentVisibleCharacter looks at character1 through character5 in order and returns the first one whose activeInHierarchy is true, or 0 if none is. OnLeftClick and OnRightClick each test that result against 1 to 5 in an if/else-if chain. Every branch then makes five explicit SetActive calls: the neighbouring character is set to true and the other four to false. Start does the same for the first character.

Each direction therefore holds twenty-five SetActive calls, and each branch also calls GetCurrentVisibleCharacter again. The actual rule, one step in a direction with wrap-around, never appears anywhere as a rule. It is only implied by which field gets true in each branch. Take the branch for 1 in OnLeftClick. It activates character5 and then switches off character3, character2, character1 and character4 in no particular order. To confirm that every other character is really hidden, you have to read each branch and check that all five names appear. The same shape repeated ten times is where a mistake gets in, such as a missing false or a wrong target that nothing would report.

I want a single place that knows the order of the slots. One small method returns the five fields as an array, character1 at position 0. A second method shows one character by its 1-based index, the same numbering GetCurrentVisibleCharacter already uses. A third method steps from the current index by a signed amount and wraps. The arrow handlers become one call each: StepCharacter(-1) for left and StepCharacter(1) for right. Start calls ShowCharacter(1).

The array is built fresh on every call instead of being stored in a field during Awake or Start. The reason is how the screen is put together. The component is attached with AddComponent and only then are character1 to character5 assigned from the screen's children. Awake has already run by that point, so an array filled there would hold nulls. Start runs later, but a cached array still goes stale if anything reassigns a field afterwards. Five references per click cost nothing, and building on demand keeps the fields as the only source of truth. The header comment already describes this: the five objects are the only shared state.

For the wrap I use ((current - 1 + step) % count + count) % count + 1. C# keeps the sign of the left operand in %, so a plain (current - 1 + step) % count would give -1 when stepping left from the first slot. Adding count and taking the remainder again brings that back into 0 to count - 1 before converting to 1-based. The count comes from the array length instead of a literal 5, so the rule follows the number of slots.

Two examples with the present lines and with the new ones. A left click while character1 is visible currently lands in the first branch and activates character5. With the new code, current is 1 and step is -1. The first remainder is (0 - 1) % 5 = -1, then (-1 + 5) % 5 = 4, plus 1 gives 5, so ShowCharacter(5) activates character5. A right click while character5 is visible currently reaches the last branch of OnRightClick and activates character1. The new code computes (4 + 1) % 5 = 0, then (0 + 5) % 5 = 0, plus 1 gives 1. A left click from 3 gives (2 - 1) % 5 = 1, then 1, plus 1 gives 2, which matches the existing comment's example of activating character2.

The case with no visible character has to stay exactly as it is. Today GetCurrentVisibleCharacter returns 0 when nothing is active, or when a parent is inactive so activeInHierarchy is false everywhere. No branch matches and the click does nothing. StepCharacter checks for 0 and returns before any arithmetic. Without that check, 0 would be fed into the formula: stepping right from 0 would give ((0 - 1 + 1) % 5 + 5) % 5 + 1 = 1 and quietly show character1. That would be new behaviour nobody asked for. The comment in OnLeftClick currently talks about "no branch" matching. Since the branches go away, I rewrite that sentence to say the lookup returns 0 and the click does nothing.

The order of SetActive calls deserves some care, because enabling and disabling objects triggers OnEnable and OnDisable on their components. Every existing branch switches the target on first and only then switches the others off, and Start does the same with character1. ShowCharacter keeps that: it activates characters[index - 1] first, then walks the array and deactivates every other slot. Within the deactivations the old order varied from branch to branch with no pattern, so index order is as good as any. Between the target and the rest, the order stays the same.

If more than one character is active, the outcome stays the same. GetCurrentVisibleCharacter still picks the lowest active index. ShowCharacter still turns off everything except the new target, just as each old branch listed all four others. After any arrow click exactly one character is visible again, as before.

GetCurrentVisibleCharacter stays as it is. It is public, the comment above it documents its lowest-index-wins behaviour, and OnCharacterSelectionClick writes its result straight into GameManager.Instance.CurrentSelectedPlayer, including 0. Rewriting it over the array would be tidy, but it is not needed to remove the duplication in the handlers, and it is the one method other code depends on for its exact result. The fields character1 to character5 also keep their names and public visibility, since the scene setup assigns them directly after AddComponent.

The new helpers are private: no access modifier, in the style of Start and Update. Nothing outside should step the carousel except through the existing click handlers, so the public surface of the class does not change. The one-line handlers keep their names, and the UI buttons wired to OnLeftClick and OnRightClick probably need no change.

ShowCharacter trusts its caller to pass 1 to 5. Both callers guarantee this: Start passes the literal 1, and StepCharacter always produces a value in that range after the zero check. I don't add a range guard there, because the only way to get out of range would be a new caller inside this class.

A test can reach the controller through the character selection screen's component in the menu tests and pin the behaviour down. After Start, GetCurrentVisibleCharacter should return 1. Five right clicks should pass through 2, 3, 4, 5 and back to 1, with exactly one of the five objects active after each click. One left click from 1 should give 5, and left from 3 should give 2. With all five deactivated by hand, left and right clicks should leave all five inactive, and GetCurrentVisibleCharacter should keep returning 0.

In total, the two long chains collapse into a step routine, Start reuses the same show routine, and the left handler's comment is corrected. The shown character, the selected index and the no-op case stay what they are today.

@@ -21,11 +21,7 @@
 	/// on to find the current index.
 	/// </summary>
 	void Start () {
-		character1.SetActive(true) ;
-		character2.SetActive(false) ;
-		character3.SetActive(false) ;
-		character4.SetActive(false) ;
-			character5.SetActive(false) ;
+		ShowCharacter(1) ;
 	}
 	
 	// Update is called once per frame
@@ -43,99 +39,15 @@
 	public void OnLeftClick(){
 
 		// Left steps the index down by one, and 1 wraps to 5. For example, from 3 it activates
-		// character2 and hides the rest. If no character is active the lookup returns 0, no branch
-		// matches, and the click does nothing.
-		if(GetCurrentVisibleCharacter()==1)
-		{
-				character5.SetActive(true) ;
-			character3.SetActive(false) ;
-			character2.SetActive(false) ;
-			character1.SetActive(false) ;
-			character4.SetActive(false) ;
-				
-		}
-		else if( GetCurrentVisibleCharacter()==2)
-		{
-				character1.SetActive(true) ;
-			character2.SetActive(false) ;
-			character3.SetActive(false) ;
-			character4.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==3)
-		{
-			
-			character2.SetActive(true) ;
-			character3.SetActive(false) ;
-			character4.SetActive(false) ;
-			character1.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==4)
-		{
-
-			character3.SetActive(true) ;
-			character4.SetActive(false) ;
-			character2.SetActive(false) ;
-			character1.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==5)
-		{
-			
-			character4.SetActive(true) ;
-			character3.SetActive(false) ;
-			character2.SetActive(false) ;
-			character1.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
+		// character2 and hides the rest. If no character is active the lookup returns 0 and the
+		// click does nothing.
+		StepCharacter(-1) ;
 	}
 
 	public void OnRightClick(){
 
 		// Mirrors the left handler: the index goes up by one, and 5 wraps to 1.
-		if(GetCurrentVisibleCharacter()==1)
-		{
-			character2.SetActive(true) ;
-			character3.SetActive(false) ;
-			character4.SetActive(false) ;
-			character1.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==2)
-		{
-			character3.SetActive(true) ;
-			character2.SetActive(false) ;
-			character4.SetActive(false) ;
-			character1.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==3)
-		{
-			character4.SetActive(true) ;
-			character3.SetActive(false) ;
-			character2.SetActive(false) ;
-			character1.SetActive(false) ;
-			character5.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==4)
-		{
-			
-			character5.SetActive(true) ;
-			character3.SetActive(false) ;
-			character2.SetActive(false) ;
-			character4.SetActive(false) ;
-			character1.SetActive(false) ;
-		}
-		else if( GetCurrentVisibleCharacter()==5)
-		{
-			
-			character1.SetActive(true) ;
-			character3.SetActive(false) ;
-			character2.SetActive(false) ;
-			character4.SetActive(false) ;
-			character5.SetActive(false) ;		
-		}
+		StepCharacter(1) ;
 	}
 
 
@@ -161,6 +73,45 @@
 
 	}
 
+	/// <summary>
+	/// Lists the five character objects in index order, so position 0 holds character1. The array
+	/// is built on each call so it always reflects the fields as they are currently assigned.
+	/// </summary>
+	GameObject[] GetCharacters(){
+
+		return new GameObject[] { character1, character2, character3, character4, character5 } ;
+	}
+
+	/// <summary>
+	/// Activates the character with the given index from 1 to 5 first and then hides every other
+	/// one, so exactly one character is left visible.
+	/// </summary>
+	void ShowCharacter(int index){
+
+		GameObject[] characters = GetCharacters() ;
+		characters[index - 1].SetActive(true) ;
+		for(int i = 0 ; i < characters.Length ; i++)
+		{
+			if(i != index - 1)
+				characters[i].SetActive(false) ;
+		}
+	}
+
+	/// <summary>
+	/// Moves the visible character by step positions with wrap-around at both ends. When no
+	/// character is visible the lookup returns 0 and nothing changes.
+	/// </summary>
+	void StepCharacter(int step){
+
+		int current = GetCurrentVisibleCharacter() ;
+		if(current == 0)
+			return ;
+
+		int count = GetCharacters().Length ;
+		int next = ((current - 1 + step) % count + count) % count + 1 ;
+		ShowCharacter(next) ;
+	}
+
 	public void OnCharacterSelectionClick(){
 
 		// Stores the index as found, including 0 when nothing is visible.
